A kill quest step can only count one exact unit. Each kill event is compared against the configured unit's ID, and every other kill is ignored. A designer who wants "kill 5 slimes" to also accept a slime variant has no way to do it; the only option is a second quest step with its own separate counter.

Please make it possible to name further units whose kills count toward the same target. Existing quests, which set only the main unit, must behave exactly as before. The saved progress must stay a plain number. The status text should keep naming the main unit.

Today the step has a single serialized `unit` of type `UnitData`. `UnitKill` receives a `Unit` from the battle unit-killed event and compares `data.UnitID == unit.UnitID`. On a match it increments `UnitKilled` and calls `UpdateState`. Then, on every event whether it matched or not, it checks `UnitKilled >= UnitKillToComplete` and finishes the step. The counter therefore rises from exactly one source: kills of that one unit ID. The step cannot express a goal like "defeat slimes of any size". The only workaround is to chain steps, and that splits the progress into separate counters a player sees separately.

The feature I want is a second, optional set of units that feed the same counter. I will add a serialized array of `UnitData`, named so it cannot collide with the existing field names. Those names matter because the story setup builds steps by setting fields by name, for example `Set("unit", a.Slime).Set("UnitKillToComplete", 2)`. The new array defaults to an empty array. A step configured the way the story does it today, or one saved in a scene before this change, therefore ends up with no extra units, and its matching is identical to the current single-ID comparison.

I considered widening `unit` itself into an array. That would break every place that sets `unit` by name and would orphan the value already serialized in existing assets. It would also force a decision about which entry supplies the name for the status text. Keeping `unit` as the main unit and adding a separate "also counted" list avoids all of that. The main unit keeps its meaning, and the list is purely additive.

The matching moves into one small private helper that returns true when the killed unit's ID equals the main unit's ID or any non-empty entry in the list. `UnitKill` calls it in place of the inline comparison. I return as soon as anything matches. As a result, a unit that appears both as the main unit and in the list, or twice in the list, still adds exactly one per kill. A designer who lists the main unit again by mistake therefore cannot double-count. Empty slots in the array, which the inspector creates easily when resizing, are skipped rather than dereferenced. I also treat a null array as empty, since serialized arrays can end up null on objects constructed outside the inspector.

I am not adding weights, such as a big variant counting as two. The state string is documented as a plain decimal count read back with `int.Parse`. A weighted scheme could keep that format, but it is a separate decision about game balance. Here every counted kill adds one, exactly like a kill of the main unit today, and `UnitKilled++` stays as it is.

The state and status paths do not change. `UpdateState` still builds `state` from `UnitKilled.ToString()`, and `SetQuestStepState` and `GetStatus` still parse it, so saved progress from before the change restores unchanged. The localized status still fills `unitName` from `database.Units[unit.UnitID].UnitNameString`, the main unit only. The table entry has a single `unitName` placeholder, and joining several localized names would need a new table entry that I do not want to invent. I will put a short comment at both places where `unitName` is built. The comment explains that extra units are deliberately not named there, so a later reader does not mistake it for an oversight.

The comments have to follow the change. The header says the class counts kills of "one configured unit" and that "every matching kill" raises the counter. The comment inside `UnitKill` talks about "the fifth matching kill". After the change, "matching" means the main unit or any listed unit, in any mix. I will reword the header to mention the optional further units, and reword the `UnitKill` comment in terms of counted kills. The point that the completion check runs on every event, not only counted ones, still holds, so that part stays.

Here is an example with `unit` set to a slime, a target of 2, and the list holding one big-slime entry, with a slime kill followed by a big-slime kill. Under the present lines, the first event makes `UnitKilled` 1 and pushes state "1". The second event does not match, `UnitKilled` stays 1, and the step does not finish. Under the new lines, the second event also matches, `UnitKilled` becomes 2, state "2" is pushed, and since 2 >= 2 the step finishes. The status text in both cases names the slime.

With the list left empty, for example the "KillSlimes" step in the story with a target of 2, a slime kill and then an unrelated kill behave exactly as now. The first gives state "1". The second changes nothing, because the helper falls through to false on the empty loop, and the step stays open.

One edge worth stating: a non-counted kill still triggers the `>=` check. If the counter already sits at the target after a restore, an unrelated kill can call `FinishQuestStep` again. That is existing behaviour, and it is unaffected by which units count, so I leave it alone here.

A test should pin down four cases. An empty list behaves like the old single-ID check. A kill of a listed unit raises the counter by one and produces the plain numeric state. Mixing main and listed kills reaches the target. Listing the main unit in the array, or including null entries, neither double-counts nor throws. It should also confirm that `GetStatus` for a given state string is unchanged by the list's contents.

Nothing outside this class needs to change. The event signature, `ChangeState`, and the localization keys stay the same, and the story's existing setup keeps compiling and behaving identically. It can opt into the new list by setting the new field by name if a quest wants it.

@@ -1,7 +1,9 @@
 /*
- * Counts kills of one configured unit as a quest step. While enabled, it listens to the battle
- * unit-killed event, and every matching kill raises the counter. After each change it pushes a
- * numeric state string and a localized status through ChangeState. SetQuestStepState restores the
+ * Counts kills of one configured unit as a quest step, optionally together with further units
+ * that count toward the same total. While enabled, it listens to the battle unit-killed event,
+ * and every kill of the main unit or of one of those further units raises the counter by one.
+ * After each change it pushes a numeric state string and a localized status through
+ * ChangeState. SetQuestStepState restores the
  * counter from a saved string, and GetStatus builds status text for any state string without
  * touching the counter. Awake must fill the database before Start calls UpdateState, which indexes
  * into it.
@@ -13,6 +15,13 @@
 public class KillQuest : QuestStep
 {
     [SerializeField] private UnitData unit;
+    /// <summary>
+    /// Further units whose kills also count toward UnitKillToComplete, for example variants of
+    /// the main unit. Each such kill adds one, exactly like a kill of the main unit. The status
+    /// text still names only the main unit. Empty entries are ignored; left empty, only the main
+    /// unit counts.
+    /// </summary>
+    [SerializeField] private UnitData[] alsoCountedUnits = new UnitData[0];
     [SerializeField] private int UnitKillToComplete = 5;
     /// <summary>
     /// Kept only in memory; it is saved and restored only through the state string given to
@@ -46,17 +55,42 @@
 
     private void UnitKill(Unit data)
     {
-        if (data.UnitID == unit.UnitID)
+        if (IsCountedUnit(data))
         {
             UnitKilled++;
             UpdateState();
         }
-        // Runs on every kill event, not only matching ones; with a target of 5, the fifth matching
-        // kill sets the count to 5, updates the state, then finishes.
+        // Runs on every kill event, not only counted ones; with a target of 5, the fifth counted
+        // kill, of the main unit or of any extra unit in any mix, sets the count to 5, updates the
+        // state, then finishes.
         if (UnitKilled >= UnitKillToComplete)
         {
             FinishQuestStep();
         } 
+    }
+
+    /// <summary>
+    /// True when the killed unit is the main unit or one of alsoCountedUnits. A unit listed more
+    /// than once, or listed as well as being the main unit, still counts only once per kill.
+    /// </summary>
+    private bool IsCountedUnit(Unit data)
+    {
+        if (data.UnitID == unit.UnitID)
+        {
+            return true;
+        }
+        if (alsoCountedUnits == null)
+        {
+            return false;
+        }
+        foreach (UnitData extra in alsoCountedUnits)
+        {
+            if (extra != null && data.UnitID == extra.UnitID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateState()
@@ -66,6 +100,7 @@
 
         var KilledAmount = new IntVariable { Value = UnitKilled };
         var KilledToComplete = new IntVariable {Value = UnitKillToComplete };
+        // Only the main unit is named; kills of alsoCountedUnits are counted but not listed.
         var unitName = database.Units[unit.UnitID].UnitNameString;
 
         // The names killed, killedToComplete and unitName must match the placeholders in the table
@@ -97,6 +132,7 @@
         // The count comes from the argument, so the field stays unchanged.
         var KilledAmount = new IntVariable { Value = int.Parse(state) };
         var KilledToComplete = new IntVariable { Value = UnitKillToComplete };
+        // As in UpdateState, only the main unit is named, whatever alsoCountedUnits holds.
         var unitName = database.Units[unit.UnitID].UnitNameString;
 
         LocalizedString questLocalizedString = new LocalizedString { TableReference = "Quests", TableEntryReference = "KillUnitsKey" };
